The About page, its copy button and the debugging log with its email are all covered by one long test, so a failure early on hides everything after it. Its output checks are also loose: the clipboard check is satisfied by a matching line from any time, and the email check fails if any other email is in the device output. Please cover About and the debugging log separately, tie each output check to the action that causes it, and cover a log with several lines and a log reopened after more was logged.

The single About test walks through two features in a row. It shows the page, reads the text, copies it, closes the dialog, opens the debugging log, emails it and comes back. xUnit stops a test at its first failed assertion, so if the copy step breaks, nothing is learned about the log page, even though the two have little to do with each other. The name, which joins three claims, already hints that this is more than one case.

The second weakness is how the device output is read. The clipboard assertion asks whether "[clipboard] " plus the About text occurs anywhere in TestDevice.Output. The email assertion calls Single over every line that starts with "[email]". Both look at the whole output, not at what the tap just did. TestDevice is used statically, so the output probably accumulates across tests in a run, though whether something resets it still has to be checked. Either way the checks should not rest on that.

Those two fail in opposite directions. Suppose the output already holds a clipboard line with the same About text and the Copy button does nothing: the present Contains passes. Suppose instead the output already holds one "[email]" line and the log page correctly sends its own: the present Single meets two matches and throws. One check can miss a fault, the other can report one that is not there. The second matters immediately, because I want more than one case that sends an email.

The remedy for both is to note how many output lines exist just before the action and look only at those after it. With one old email present, the count is taken with that line included, Skip passes over it, and the one new line is what the assertion sees. With a dead Copy button nothing follows the count, so the check fails as it should. The small helper OutputSince does the skipping and the filtering by prefix, and Assert.Single hands back the line for further checks.

I considered clearing TestDevice.Output at the start of each case. It would be shorter, but it assumes the collection can be cleared and that nobody else wants its contents, and the present lines only ever read it. Counting needs nothing but enumeration, which the existing Single call already relies on. Clearing per case would also not separate two actions inside one case, whereas a count taken right before the tap does.

For the split, the shared part is everything from choosing English resources to running the loop after navigation. I turn those lines into ShowAbout, which takes the log lines a case wants. The order stays: the log is cleared, the lines are added, then the frame is shown and navigated. The copy case passes no lines, because it makes no claim about the log. The resource setup now runs once per case instead of once; I expect repeated initialisation with the same arguments to be harmless, but that is worth confirming.

The cases need only one thing from the frame afterwards, namely which page it holds. So ShowAbout returns a function that reads frame.Content, and the type assertions for DebuggingLog and About keep their exact strength. It has to be a function and not the page itself, since the content changes as the user navigates: a value captured on return would still be the About page after the log is opened.

In the copy case the clipboard check becomes stricter. It demands exactly one "[clipboard]" line after the tap, and that line must equal the prefix plus the whole About text. A button that copied twice passes Contains today and would fail the new check. I also assert that the "The text has been copied to the clipboard." message is gone once the dialogs are closed, because the present lines close them and never look at the result.

The email steps are the same for every case: tap abbMail, type a subject, tap abbAccept. EmailLog wraps them, takes its count first, and returns the one email that results. The existing case keeps its subject check, its check that the log line occurs once and its check that the page goes back. Splitting the email on the log line gives two parts when it occurs once, three when it is duplicated and one when it is missing, so comparing with 2 remains a good test.

A log of one line cannot tell whether the page handles the whole log or just one entry of it. If the page showed and sent only the latest entry, today's single "A line of the library's log" would still pass every assertion. With "The first line" and "The second line" in the log, such a page loses one of them, and either the shown texts or a split length of 1 gives it away. I deliberately do not assert their order, because nothing in these lines says whether the newest comes first. The subject, "Two lines", contains neither entry, so it cannot upset the counts.

The last case covers returning to the log. It opens the page with "Logged before", emails it to get back to About, adds "Logged in between", and opens the log again. Both entries must be shown. A page that kept its text from the first visit would show only the first entry, and the present test never opens the log twice, so it could not notice. I send the email on the first visit only, which avoids relying on what the subject box contains when the page is opened a second time.

Finally, two comments have to follow the code. The one on clearing the log speaks of the added line as the only one, which becomes the given lines. The header says effects are checked as lines in TestDevice.Output and should now say that only lines added since the causing step count. The Upgrade test is left alone, and no check the About test makes today is dropped; each lands in one of the separated cases, the two output checks in their narrower form.

@@ -2,7 +2,9 @@
  * Drives the About and Upgrade pages on the test thread: each test shows a Frame through Ui,
  * navigates with a data object, runs the UI loop, then reads, taps and types what a user would
  * see. Effects that leave the app, such as clipboard copies and emails, are checked as lines in
- * TestDevice.Output. The Upgrade test starts the maker server on a free loopback port and points
+ * TestDevice.Output, counting only the lines added since the step that causes them. The debugging
+ * log is opened from the About page, as a user opens it.
+ * The Upgrade test starts the maker server on a free loopback port and points
  * the library at it through IPCENTCOM_URL_BASE, cleared again in finally.
  */
 using System;
@@ -18,23 +20,46 @@
 {
     public class PageTests
     {
-        [Fact]
-        public void About_ShowsTheAppAndItsTexts_CopiesThem_AndOpensTheDebuggingLog()
+        // Shows the About page with exactly the given lines in the library's log. The result reads
+        // the page that the frame holds at the time of the call.
+        static Func<object> ShowAbout(params string[] asLogLines)
         {
             // English resources, so the texts asserted below, such as "Translation: English" and
             // the button labels, match.
             XRUtils.Initialize(typeof(Utility), true, "en");
             PCLUtility.sAppVersion = "1.2.3";
-            // Cleared first so the added line is the log's only one, which the email count below
-            // relies on.
+            // Cleared first so the given lines are the log's only ones, which the counts in the
+            // emails rely on.
             PCLUtility.sLog.Clear();
-            PCLUtility.AddLog("A line of the library's log");
+            foreach (var sLine in asLogLines)
+                PCLUtility.AddLog(sLine);
             var frame = Ui.ShowFrame();
             // AboutData carries the licence key name, the description, the release notes and the
             // privacy link.
             frame.Navigate(typeof(About), new AboutData(PCLUtility.sAdFreeLicenseStatusKey, "What the app does.", "1.2.3: first release", "https://privacy.example/"));
             Ui.Run();
 
+            return () => frame.Content;
+        }
+
+        // The output lines with the given prefix, leaving out the first iStart lines of the output.
+        static string[] OutputSince(int iStart, string sPrefix)
+            => TestDevice.Output.Skip(iStart).Where(l => l.StartsWith(sPrefix)).ToArray();
+
+        // Emails the log from the open log page and returns the one email that this sends.
+        static string EmailLog(string sSubject)
+        {
+            int iBefore = TestDevice.Output.Count();
+            Ui.Tap("abbMail");
+            Ui.Type("TextBox", sSubject);
+            Ui.Tap("abbAccept");
+            return Assert.Single(OutputSince(iBefore, "[email]"));
+        }
+
+        [Fact]
+        public void About_ShowsTheAppAndItsTexts_AndCopiesThem()
+        {
+            ShowAbout();
             Assert.Contains(PCLUtility.sAppName + " 1.2.3", Ui.Texts());
             // Single requires exactly one shown text starting with the description: the assembled
             // About text.
@@ -42,25 +67,59 @@
             Assert.Contains("Translation: English", sAbout);
             Assert.EndsWith("1.2.3: first release", sAbout);
 
+            int iBefore = TestDevice.Output.Count();
             // The Copy button's label comes through the XRConverter with ConverterParameter=copy.
             Ui.Tap("Copy");
-            // A copy shows up as a "[clipboard]" line in the device output.
-            Assert.Contains("[clipboard] " + sAbout, TestDevice.Output);
+            // One copy shows up as one "[clipboard]" line in the device output.
+            Assert.Equal("[clipboard] " + sAbout, Assert.Single(OutputSince(iBefore, "[clipboard]")));
             Assert.Contains(Ui.Texts(), s => s.StartsWith("The text has been copied to the clipboard."));
             Ui.CloseDialogs();
 
+            // Closing the dialog also removes its message.
+            Assert.DoesNotContain(Ui.Texts(), s => s.StartsWith("The text has been copied to the clipboard."));
+        }
+
+        [Fact]
+        public void DebuggingLog_ShowsTheLog_EmailsItOnce_AndGoesBack()
+        {
+            var getPage = ShowAbout("A line of the library's log");
             Ui.Tap("Debugging Log");
-            Assert.IsType<DebuggingLog>(frame.Content);
+            Assert.IsType<DebuggingLog>(getPage());
             Assert.Contains(Ui.Texts(), s => s.Contains("A line of the library's log"));
             // Emailed, the log goes once into the body, and the page goes back.
-            Ui.Tap("abbMail");
-            Ui.Type("TextBox", "Why I send it");
-            Ui.Tap("abbAccept");
-            var sEmail = TestDevice.Output.Single(l => l.StartsWith("[email]"));
+            var sEmail = EmailLog("Why I send it");
             Assert.Contains("subject=Why I send it", sEmail);
             // Splitting on the log line gives two parts only when it occurs exactly once.
             Assert.Equal(2, sEmail.Split("A line of the library's log").Length);
-            Assert.IsType<About>(frame.Content);
+            Assert.IsType<About>(getPage());
+        }
+
+        [Fact]
+        public void DebuggingLog_WithSeveralLines_ShowsAndEmailsEachOfThem()
+        {
+            ShowAbout("The first line", "The second line");
+            Ui.Tap("Debugging Log");
+            Assert.Contains(Ui.Texts(), s => s.Contains("The first line"));
+            Assert.Contains(Ui.Texts(), s => s.Contains("The second line"));
+            // The subject holds neither line, so each count is that of the log alone.
+            var sEmail = EmailLog("Two lines");
+            Assert.Equal(2, sEmail.Split("The first line").Length);
+            Assert.Equal(2, sEmail.Split("The second line").Length);
+        }
+
+        [Fact]
+        public void DebuggingLog_OpenedAgain_ShowsWhatWasLoggedSince()
+        {
+            var getPage = ShowAbout("Logged before");
+            Ui.Tap("Debugging Log");
+            // Sending the email leads back to the About page.
+            EmailLog("First visit");
+            Assert.IsType<About>(getPage());
+
+            PCLUtility.AddLog("Logged in between");
+            Ui.Tap("Debugging Log");
+            Assert.Contains(Ui.Texts(), s => s.Contains("Logged before"));
+            Assert.Contains(Ui.Texts(), s => s.Contains("Logged in between"));
         }
 
         [Fact]
